The test that says the master's, partner's and bag's pages and the gift menu open without an error does not fully check that. An exception the game only logs is noticed while tabs are pressed, but not while a window is opening or closing, and never for the gift menu. The tabs are also pressed only from first to last, so going back to an earlier page is never tried.

Logged exceptions should fail the test from the opening click to the close, for all four windows. The tabs should be walked there and back, and the game's console output should still reach the console.

The test's name promises that three windows and the gift menu open without an error, so I start from what would make it fail today. A thrown exception or a wrong answer from a click does. An exception that the game catches and writes to the console is the harder case, and the tab helper handles it by swapping the console for a string writer and searching the text for "Exception" afterwards.

The cause of the gap is where that swap sits. The test clicks the town's icon, waits until the window is found, and only then calls the tab helper, which begins its capture. Whatever the game logs between the click and that moment goes to the ordinary console and nobody looks at it. Opening is probably when a window does most of its set-up, so the stretch left out is the one the test's name is about.

The other end has the same hole. The console is put back, the text is checked, and only then is the window closed, so an exception logged while closing is missed. The gift menu is worse off still: it is clicked, waited for, searched for its sign row and closed with no capture at all.

A concrete case makes it plain. Suppose the click on the town's icon makes the game log a line containing "NullReferenceException" and the window still appears. Under the present lines that text is written before the capture starts, the wait succeeds, six tabs are pressed with a clean log, and the test passes. Under the new lines the click itself is inside the capture, so the final check finds "Exception" in the text and the test fails.

I want the capture to be one thing with one check, usable around any steps, because the gift menu has no page bar and cannot go through the tab helper. So the capture moves into a small method of its own, NoErrorLogged, which takes the steps as an action. The tab helper and the gift menu both run inside it, and the rule for what counts as an error stays the same search for "Exception".

For the three paged windows, the opening could stay in the test and be wrapped there separately from the tabs. That gives two captures per window with a seam between them, and leaves the click and the wait repeated three times. I prefer to hand the opening click to Tabs, which then owns the whole visit: click, wait, walk, close. The helper is private to this class, so changing its parameters concerns only its three calls in this test.

One visible consequence is the message when a window never appears. Today the test passes texts such as "master window"; with a shared wait, the message becomes the window's type name, for example MasterWindow. That identifies the window just as well, and the gift menu keeps its own "gift menu" message.

The second gap is the order of the presses. The loop runs from zero to one below the count, so every page is reached only from its predecessor and none is ever returned to. The first press is also weak evidence: the window probably opens on its first page already, in which case finding index 0 afterwards says little about the button. Coming back to the first tab from the second makes that press mean something.

I considered a second loop running downwards, but it would duplicate the click, the frames and the comparison. A single counter folded at the last tab keeps one body. With a count of 6 the present lines press 0, 1, 2, 3, 4, 5; the new lines press 0, 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, which is eleven presses. The partner's 5 tabs give nine presses and the bag's 7 give thirteen. The last tab is not pressed twice in a row, and a count of 1 would give a single press of index 0.

The comparison after each press is untouched: the button's suffix and the expected field value both come from the same index, so on the way back a page that fails to reappear is caught exactly as on the way out. Nothing that is checked today is dropped, and every tab except the last is simply checked a second time.

Timing needs some care. Waiting for a window ends as soon as it is found, and its contents may be drawn a little later. For the paged windows the three frames after each press cover that. The gift menu would otherwise be searched and closed at once, so it gets the same three frames before its row is looked up. The capture also lets three frames pass after its last step, so that what closing sets off is still recorded.

Widening the capture has a cost if the text is simply thrown away, as it is now. If a window never appears, the wait fails, and the logged exception that explains it would be sitting in a discarded writer. So the console is restored in a finally block and the captured text is then written to it, whether the steps passed or failed. The search for "Exception" comes after that, so a failing check cannot leave the console swapped for a later test.

The order of closing and checking also improves. At present a logged exception fails the check before the window is closed, leaving it open. In the new order the window closes as the last step and the check follows, so a visit whose only fault is a logged exception still ends back in the town. A step that fails outright still leaves the window where it was, as it does today.

What remains to be confirmed is that the game is quiet in the stretches that are now covered. If it logs something containing "Exception" while one of these windows opens or closes, or on returning to a page, the test will begin to fail, and that is the fault it is meant to reveal. The class summary should say that the windows are walked through and closed too, and that an error merely logged counts, so that it matches what the test holds to.

@@ -11,25 +11,54 @@
 using static Game;
 
 /// <summary>More NPC functions, each at an NPC reached from the town; and the
-/// master's, partner's and bag's pages and the gift menu, each opened from the town without an error.</summary>
+/// master's, partner's and bag's pages and the gift menu, each opened from the town, walked through and closed
+/// without an error, whether thrown or only logged.</summary>
 public class NpcFunTests
 {
-    /// <summary>Each tab of the window's page bar pressed in turn: none throws or logs an exception, and each shows its
-    /// page (the window's field of the shown page).</summary>
-    static void Tabs<T>(int count, string pageField) where T : MyWindow
+    /// <summary>Runs the steps with the console captured: an exception that the game only logs, rather than throws,
+    /// fails the test too. What was captured is passed on to the console afterwards.</summary>
+    static void NoErrorLogged(System.Action steps)
+    {
+        System.IO.TextWriter output = Console.Out;
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            steps();
+            // What the last step sets off, such as a window closing, can take a few frames more.
+            Frames(3);
+        }
+        finally
+        {
+            Console.SetOut(output);
+            // A step that fails by itself is often explained by what the game logged before it, so
+            // the text is not kept from the console.
+            output.Write(log.ToString());
+        }
+        // The check runs after the finally block has put the console back, so a failure here does
+        // not leave later tests' output captured.
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    /// <summary>The window opened by the click, each tab of its page bar pressed in turn from the first to the last and
+    /// back to the first, and the window closed: nothing throws or logs an exception, and each tab shows its page (the
+    /// window's field of the shown page).</summary>
+    static void Tabs<T>(string click, int count, string pageField) where T : MyWindow
     {
         // The window's private instance field for its current page. If pageField names no such
         // field, GetField returns null and the GetValue below throws.
         System.Reflection.FieldInfo page = typeof(T).GetField(pageField, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        System.IO.TextWriter output = Console.Out;
-        System.IO.StringWriter log = new System.IO.StringWriter();
-        // Console output is captured here so that exceptions the game only logs, rather than
-        // throws, still fail the test at the check after the loop.
-        Console.SetOut(log);
-        try
-        {
-            for (int i = 0; i < count; i++)
+        // The opening click is among the captured steps, so an exception logged while the window is
+        // being set up fails the test like one logged by a page.
+        NoErrorLogged(() =>
+        {
+            Assert.Equal("ok", Do("click " + click));
+            Assert.True(Until(() => Open<T>() != null), typeof(T).Name);
+            // The steps run up to the last tab and then down again, so every page but the last is
+            // also returned to. For example, a count of 3 presses 0, 1, 2, 1, 0.
+            for (int step = 0; step < 2 * count - 1; step++)
             {
+                int i = step < count ? step : 2 * (count - 1) - step;
                 // The first tab's button has no suffix and later ones are numbered. For example, i
                 // = 2 on MasterWindow sends "click MasterWindow.OnClickChangePage
                 // mListCommonPageBtn2".
@@ -40,40 +69,35 @@
                 // of the bar.
                 Assert.Equal(i, Convert.ToInt32(page.GetValue(Open<T>())));
             }
-        }
-        finally { Console.SetOut(output); }
-        // The check runs after the finally block has put the console back, so a failure here does
-        // not leave later tests' output captured.
-        Assert.DoesNotContain("Exception", log.ToString());
-        // Closing the window returns the caller to the town for its next click.
-        Leave<T>();
+            // Closing the window returns the caller to the town for its next click.
+            Leave<T>();
+        });
     }
 
     [Fact]
     public void TheMastersPartnersAndBagsPagesAndTheGiftMenuOpenWithoutAnError()
     {
         ToTown();
-        Assert.Equal("ok", Do("click TownWindow.OnClickIcon"));
-        Assert.True(Until(() => Open<MasterWindow>() != null), "master window");
         // The counts passed for each window are its number of page tabs, and every one is walked.
-        Tabs<MasterWindow>(6, "mPage");
-
-        Assert.Equal("ok", Do("click TownWindow.OnClickPartnerIcon"));
-        Assert.True(Until(() => Open<PartnerWindow>() != null), "partner window");
-        Tabs<PartnerWindow>(5, "mPartnerPage");
+        Tabs<MasterWindow>("TownWindow.OnClickIcon", 6, "mPage");
+        Tabs<PartnerWindow>("TownWindow.OnClickPartnerIcon", 5, "mPartnerPage");
 
         const string Menu = "mTrRightDown/menu/MasterMenuUI(Clone)";
         // The text after the handler names the menu entry pressed, here the bag under the cloned
         // menu.
-        Assert.Equal("ok", Do("click TownWindow/" + Menu + ".OnClickMenu " + Menu + "/bag"));
-        Assert.True(Until(() => Open<BagWindow>() != null), "bag window");
-        Tabs<BagWindow>(7, "mMainPage");
-
-        Assert.Equal("ok", Do("click TownWindow/mTrJiangli.OnClickGift"));
-        Assert.True(Until(() => Open<SimpleSelectWindow>() != null), "gift menu");
-        // The gift menu must contain a row whose param is the sign activity.
-        Assert.NotNull(Row<SimpleSelectItemUI>(Open<SimpleSelectWindow>(), d => (OperateActivity)(int)((SimpleSelectInfo)d).param == OperateActivity.sign));
-        Leave<SimpleSelectWindow>();
+        Tabs<BagWindow>("TownWindow/" + Menu + ".OnClickMenu " + Menu + "/bag", 7, "mMainPage");
+
+        // The gift menu has no page bar, so its steps are captured here instead of by Tabs.
+        NoErrorLogged(() =>
+        {
+            Assert.Equal("ok", Do("click TownWindow/mTrJiangli.OnClickGift"));
+            Assert.True(Until(() => Open<SimpleSelectWindow>() != null), "gift menu");
+            // A few frames let the menu draw before it is read and closed.
+            Frames(3);
+            // The gift menu must contain a row whose param is the sign activity.
+            Assert.NotNull(Row<SimpleSelectItemUI>(Open<SimpleSelectWindow>(), d => (OperateActivity)(int)((SimpleSelectInfo)d).param == OperateActivity.sign));
+            Leave<SimpleSelectWindow>();
+        });
     }
 
     // NpcData on the town's city map (functional NPCs): the Courier (a money task, TaskData 2600, given and taken in by
